A NativeBuffer that nobody disposes is freed by its finalizer, and that can happen while one of the buffer's own instance members is still reading or writing the block. If the call is the last use of the buffer, as in returning the result of ToBytes, the runtime may collect the object mid-call, so the result can be wrong bytes or a write into memory that is no longer ours. Every instance member that touches the block must finish before the finalizer can free it. Signatures and results stay as they are, and the rule for pointers from GetPointer should be documented.

The block belongs to an object with a finalizer. The header comment says it plainly: Dispose frees the block, and the finalizer does the same if Dispose was never called. That is only safe if the finalizer cannot run while somebody is still using the memory. The instance members here assume that a running method keeps its object alive, and .NET does not promise that. The JIT treats this as dead after its last use in the method, even if the method has not returned.

In these members the last use comes early. ReadInt32 loads m_memory, passes the raw address to Marshal.ReadInt32, and never touches this again. ToBytes loads m_memory and m_size, then hands both to Marshal.Copy. Once the arguments are loaded, only an IntPtr refers to the block, and the collector does not follow an IntPtr. If the caller has no later use of the buffer either, the object is already collectable while the copy runs.

Take a buffer holding the four bytes 1, 2, 3, 4 and a caller that ends with return mem.ToBytes(), a form the Diffie-Hellman code does use. Today the method allocates a four-byte array, loads the address and the size, and enters Marshal.Copy. If a collection on another thread lands there and the finalizer frees the block, the copy reads four bytes from memory the heap may have reused, and the array can hold anything. With a GC.KeepAlive(this) after the copy, the object stays reachable until the copy is done, so the array is 1, 2, 3, 4 wherever the collection falls.

Writes have the same gap with a worse outcome. WriteInt32(0, 7) as the last use of a buffer can store its 7 after the block has gone back to the heap, and the damage then surfaces in whatever owns that memory next. CopyFrom and CopyTo go one step further: they turn m_memory into a separate IntPtr local first, so during the copy nothing in the method refers to the object at all.

The fix is GC.KeepAlive(this) placed after the native access in each instance member. It has to come after, because the call only extends reachability up to the point where it stands. For the readers, this means a direct return of Marshal.ReadInt64 no longer works: the value goes into a local, the keep-alive follows, and then the local is returned. The offsets and the Marshal calls are the same, so a read of 7 at offset 0 still gives 7, and the signatures do not move.

The copy that follows a stored data pointer needs a little more thought. It fetches bufferPtr through ReadIntPtr and then copies length bytes from wherever that leads. Protecting ReadIntPtr alone is not enough, because the address can lead back into the same block. The certificate store builds exactly such a layout: it writes at IntPtr.Size * 2 a pointer to its own block plus IntPtr.Size * 5. On 64-bit, a read with offset 8 picks up the pointer at 16, which leads to byte 40 of that block. So the keep-alive goes after the whole conditional, where it covers the copy and also the case where length is 0.

I considered a SafeHandle around the block with reference counting on each access. It would also cover a Dispose racing with a read, but it changes how the memory is owned, and PointerPairBuffer already derives from this class, so the work would probably spread beyond it. Dropping the finalizer would close the gap by leaking every buffer that is not disposed. Asking each caller to use a using block works where it is done, but it leaves the class itself fragile.

I don't need try/finally around the accesses. If a Marshal call throws, no further access to the block follows in that member, so there is nothing left to protect. GC.KeepAlive itself does no work beyond being a use of the reference, so the cost on these small accessors should be negligible.

GetPointer is the one place I cannot repair from inside. It returns a bare address, and its real use happens after the method is finished, so a keep-alive there would achieve nothing. What I can do is state the rule: the pointer does not hold the buffer, and whoever uses it must dispose the buffer afterwards or keep it alive past the last use. Whether every caller already does so still has to be checked separately.

Tests should pin the plain round trips first: each width written and read back at a non-zero offset, bytes through CopyFrom and CopyTo, and 1, 2, 3, 4 through ToBytes. The race is hard to force on demand. A useful stress test runs in an optimised build, since debug code tends to stretch lifetimes, and calls ToBytes as the last use of large undisposed buffers while another thread collects in a loop, comparing every result with its source. A clean run proves little by itself, so the placement of the keep-alive deserves a careful read as well.

@@ -5,6 +5,8 @@
  * copy data back out. Dispose frees the block once and zeroes the pointer, and the finalizer does
  * the same if Dispose was never called, so a pointer taken from GetPointer is invalid after
  * disposal. Of the members here, only Slice checks its offsets against the size.
+ * Instance members keep the buffer reachable until their access to the block has finished, so the
+ * finalizer cannot free it under them. Code that works on a raw pointer has to do that itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,21 +41,34 @@
 
     #region Public members
 
+    /// <summary>
+    /// Returns the address of the native block.
+    /// </summary>
+    /// <remarks>
+    /// The pointer does not keep this buffer reachable. Dispose the buffer after the last use of the
+    /// pointer, or call GC.KeepAlive on it there; otherwise the finalizer may free the block early.
+    /// </remarks>
     [SecuritySafeCritical]
     public IntPtr GetPointer()
     {
         return m_memory;
     }
 
+    // The runtime may finalize this object once m_memory has been loaded for the last time, even
+    // while the method is still running. Each member below therefore calls GC.KeepAlive(this) after
+    // its access to the block.
     [SecuritySafeCritical]
     public void WriteByte(int offset, byte value)
     {
         Marshal.WriteByte(m_memory, offset, value);
+        GC.KeepAlive(this);
     }
     [SecuritySafeCritical]
     public byte ReadByte(int offset)
     {
-        return Marshal.ReadByte(m_memory, offset);
+        byte value = Marshal.ReadByte(m_memory, offset);
+        GC.KeepAlive(this);
+        return value;
     }
 
     [SecuritySafeCriticalAttribute]
@@ -71,33 +86,42 @@
     public void WriteInt64(int offset, long value)
     {
         Marshal.WriteInt64(m_memory, offset, value);
+        GC.KeepAlive(this);
     }
     [SecuritySafeCritical]
     public long ReadInt64(int offset)
     {
-        return Marshal.ReadInt64(m_memory, offset);
+        long value = Marshal.ReadInt64(m_memory, offset);
+        GC.KeepAlive(this);
+        return value;
     }
 
     [SecuritySafeCritical]
     public void WriteInt32(int offset, int value)
     {
         Marshal.WriteInt32(m_memory, offset, value);
+        GC.KeepAlive(this);
     }
     [SecuritySafeCritical]
     public int ReadInt32(int offset)
     {
-        return Marshal.ReadInt32(m_memory, offset);
+        int value = Marshal.ReadInt32(m_memory, offset);
+        GC.KeepAlive(this);
+        return value;
     }
 
     [SecuritySafeCritical]
     public void WriteInt16(int offset, short value)
     {
         Marshal.WriteInt16(m_memory, offset, value);
+        GC.KeepAlive(this);
     }
     [SecuritySafeCritical]
     public short ReadInt16(int offset)
     {
-        return Marshal.ReadInt16(m_memory, offset);
+        short value = Marshal.ReadInt16(m_memory, offset);
+        GC.KeepAlive(this);
+        return value;
     }
 
     [SecuritySafeCriticalAttribute]
@@ -115,11 +139,14 @@
     public void WriteIntPtr(int offset, IntPtr value)
     {
         Marshal.WriteIntPtr(m_memory, offset, value);
+        GC.KeepAlive(this);
     }
     [SecuritySafeCritical]
     public IntPtr ReadIntPtr(int offset)
     {
-        return Marshal.ReadIntPtr(m_memory, offset);
+        IntPtr value = Marshal.ReadIntPtr(m_memory, offset);
+        GC.KeepAlive(this);
+        return value;
     }
     [SecuritySafeCritical]
     internal byte[] ReadByteArray(int offset)
@@ -135,6 +162,9 @@
             IntPtr bufferPtr = ReadIntPtr(offset + IntPtr.Size);
             Marshal.Copy(bufferPtr, buffer, 0, length);
         }
+        // The data pointer may lead back into this same block, so the buffer has to outlive the
+        // copy and not just the read of the pointer.
+        GC.KeepAlive(this);
         return buffer;
     }
 
@@ -156,12 +186,15 @@
         // m_size, so callers must stay within the block.
         IntPtr destination = new IntPtr(m_memory.ToInt64() + destinationOffset);
         Marshal.Copy(source, sourceOffset, destination, count);
+        // The computed address is a plain number to the collector and does not hold the buffer.
+        GC.KeepAlive(this);
     }
     [SecuritySafeCriticalAttribute]
     internal void CopyTo(int sourceOffset, int count, byte[] destination, int destinationOffset)
     {
         IntPtr source = new IntPtr(m_memory.ToInt64() + sourceOffset);
         Marshal.Copy(source, destination, destinationOffset, count);
+        GC.KeepAlive(this);
     }        
     #endregion
 
@@ -192,6 +225,8 @@
     {
         byte[] buffer = new byte[m_size];
         Marshal.Copy(m_memory, buffer, 0, m_size);
+        // Often the last call made on a buffer, so nothing else may be holding it during the copy.
+        GC.KeepAlive(this);
         return buffer;
     }
     /// <summary>
